While the scale tick box is on, the whole-weight screen saves a number with whatever happens to be in the weight box. A reading taken while the parcel is still moving is recorded as if it were final, and a number scanned before the scale has sent anything is stored as 0. With the box ticked, a number should be accepted only once the scale's weight has settled, and each new number should wait for the weight to settle again. The operator needs to see when the weight is not ready, and a refused number should stay in place for another try. Hand-typed weights with the box unticked should work as now.

The weight box has two sources, the keyboard and the scale, and the save path does not tell them apart. AddWayBill takes the trimmed text of txtWeight, treats an empty text as 0, and goes on. For a typed weight that is reasonable, because a person decided what to put there. For a scale it is not, because the box only holds the latest reading that came in, and nothing says whether the load had stopped moving when that reading was taken.

The cause sits in blueTooth_DataReceived. Any non-empty text that FormatString gives back and that differs from the box goes straight into it. Once it is there, the first reading of a parcel being put down looks exactly like the last one. The information that would separate them, namely whether the same reading came again, is thrown away: a repeated reading is noticed only to avoid rewriting the box.

So I keep that information. The form remembers the last scale text and how many times in a row it has arrived. A reading equal to the remembered one raises the count; a different one replaces it and starts again at one. The weight counts as settled when the run reaches two. Two is the smallest number that shows anything about stability, and it keeps the wait short on a slow scale. It is a named constant, so it can be raised if a particular scale proves jittery.

Take the readings 12.1, 12.5, 12.5. Today a number entered after the first one is saved with 12.1. Under the new rule the first reading gives a run of one and the number is refused; 12.5 then replaces it, again a run of one, and is refused too; the second 12.5 makes the run two, and the number is saved with 12.5. The box itself shows the same texts at the same moments as before. Only the permission to save is different.

The other plain case is a ticked box with no reading yet. At present the weight text is empty, so the weight stays 0.0 and the record is stored that way. With the new check the run is zero, so the number is refused. With the box unticked the check does not apply, and an empty typed weight is still saved as 0.

A count alone is not enough, because the operator can type over a reading while the box is ticked. If the scale has settled on 12.5 and somebody types 3, the run is still two but the 3 did not come from the scale. I therefore also compare the box with the remembered text, and 3 is refused. The next 12.5 differs from the box and is written back, as already happens now, and the weight is good again. The comparison trims both sides, so padding around a reading cannot block saving for ever.

After a successful save the run starts over while the text stays in the box. That keeps the existing convenience of car, shift and weight carrying over, yet the next number needs two readings that arrived after the previous save. I considered demanding that the weight change between two saves, so that a parcel left on the pan could not be counted twice. I reject that, because two parcels can weigh the same, and saving several numbers against one load looks like a legitimate use of this screen. An operator who scans the next label before swapping parcels can still get the old weight, and I accept that limit.

The refusal belongs in AddWayBill rather than in the button, key and scan handlers, because that is where the weight is read for the record. I place it just before the weight is parsed. It uses a message box like the neighbouring refusals, then puts the focus on the number and selects it. The number is not cleared, so pressing Enter a moment later is enough. Holding the number and saving it by itself once the weight settles is tempting, but the record would then be written at a moment the operator did not choose, perhaps after the parcel has been lifted.

The operator also needs to know before scanning. I show an unsettled weight in red and a settled one in the box's usual colour. That colour is picked up right after InitializeComponent rather than assumed, since the form's resources may set it. While the box is unticked the usual colour always applies, so manual entry looks as it does now.

The run is written by the data handler and read by the save, so both have to work on the same thread. The reading event is probably raised on the port's own thread, and today the handler touches the controls directly from wherever it is called. I make it pass itself to the UI thread through Invoke when InvokeRequired says so. Invoke rather than BeginInvoke keeps readings in order and makes the caller wait while an error message is open, which is also what a direct call does. The handler's own catch still runs around the work, so errors go to the same log text.

The stream can also break. The field wnstr holds the first piece of a two-piece reading until its partner comes. If a read fails in between, or the box is unticked, that piece stays and would be glued to an unrelated reading later. A leftover like that could spoil the first weight after reconnecting, so a failed read and every change of the tick box now drop the held piece together with the run. A save does not drop it, because the stream is intact then and the second piece is still on its way.

In the tick handler the reset goes first, ahead of the connection attempt, so readings that arrive while the scale is being opened are counted and not wiped afterwards. When the connection fails and the box is unticked again, the handler runs a second time and the reset restores the usual colour. An empty reading is still ignored: it neither extends nor ends a run, because it says nothing about the weight.

Nothing a caller uses changes shape. The menu builds the form with its constructor without arguments, and that stays. What a user notices is the refusal and its message, the red weight, and the short wait between numbers while the scale is in use. Anyone who ticks the box and types a weight by hand will now be refused and has to untick it first. Unticking empties the weight box, so the typed value goes in after that.

Tests should pin the rule at its edges: one reading refused, two equal readings accepted, two different readings refused. They should also cover a ticked box without readings, a typed text over a settled one, the need for two further readings after a save, and a failed read that sends the run back to zero. An unticked box with an empty weight should still save 0. One more case worth having is a first piece, then a failed read, then a complete reading, which must not contain the old piece.

@@ -4,8 +4,9 @@
  * records from NetStation. Each new number is checked for format and against the list, its weight
  * is parsed, and the record is saved through Seller.Instance.WholeWeight and inserted at the top.
  * While chkWeight is ticked, the shared Blue.blueTooth scale fills the weight box; ticking opens
- * the connection and a disconnect unticks it. Enter moves from shift to car to weight to waybill,
- * where Enter saves.
+ * the connection and a disconnect unticks it. A number is then saved only with a settled weight,
+ * one that the scale has sent at least twice in a row. Enter moves from shift to car to weight to
+ * waybill, where Enter saves.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,34 @@
     {
         /// <summary>
         /// Holds the part of an XCAR reading that contains "wn" until the next part arrives; it is
-        /// emptied once the two are joined.
+        /// emptied once the two are joined, after a failed read and when chkWeight changes.
         /// </summary>
         private string wnstr = string.Empty;
 
+        /// <summary>
+        /// How many equal readings in a row make a scale weight settled.
+        /// </summary>
+        private const int SettledReadings = 2;
+
+        /// <summary>
+        /// The last weight text sent by the scale, empty when the run starts over.
+        /// </summary>
+        private string scaleText = string.Empty;
+
+        /// <summary>
+        /// How many times in a row scaleText has arrived.
+        /// </summary>
+        private int scaleHits = 0;
+
+        /// <summary>
+        /// The usual text colour of the weight box; an unsettled scale weight is shown in red.
+        /// </summary>
+        private System.Drawing.Color weightColor;
+
         public FrmWholeweight()
         {
             InitializeComponent();
+            this.weightColor = this.txtWeight.ForeColor;
             // Handlers are added here and removed in OnClosed, so each instance stays hooked to
             // the shared object until it is closed.
             Blue.blueTooth.ShowControl(this);
@@ -153,6 +175,14 @@
         {
             try
             {
+                // The controls and the run of readings are used by the save as well, so a reading
+                // from another thread is handled on the UI thread.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new GetDateHandler(blueTooth_DataReceived), new object[] { isSuccess, msg });
+                    return;
+                }
+
                 if (isSuccess)
                 {
                     // Readings are ignored while the box is unticked, so a scale left connected
@@ -184,16 +214,17 @@
                         // Only the first element returned by FormatString is used as the weight
                         // text.
                         s = BlueTooth.FormatString(s)[0];
-                        // The box is written only when the value differs, so a repeated identical
-                        // reading leaves it as it is.
-                        if (!string.IsNullOrEmpty(s) && s != this.txtWeight.Text.Trim())
+                        // An empty reading is skipped; it neither extends nor ends the run.
+                        if (!string.IsNullOrEmpty(s))
                         {
-                            this.txtWeight.Text = s;
+                            this.CountReading(s);
                         }
                     }
                 }
                 else
                 {
+                    // A held piece has lost its partner and the weight has to settle again.
+                    this.ForgetReadings();
                     // A failed read shows msg on a new line under BlueReceiveError; it does not
                     // untick the box.
                     MessageBox.Show(Resources.BlueReceiveError + "\n" + msg, Resources.TipFail, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -206,12 +237,72 @@
         }
 
         /// <summary>
+        /// Adds one weight text to the run of equal readings and shows it in the weight box.
+        /// </summary>
+        private void CountReading(string reading)
+        {
+            if (reading == this.scaleText)
+            {
+                this.scaleHits++;
+            }
+            else
+            {
+                this.scaleText = reading;
+                this.scaleHits = 1;
+            }
+            // The box is written only when the value differs, so a repeated identical reading
+            // leaves it as it is.
+            if (reading != this.txtWeight.Text.Trim())
+            {
+                this.txtWeight.Text = reading;
+            }
+            this.ShowSettled();
+        }
+
+        /// <summary>
+        /// 重量是否稳定: a text typed over the reading does not count as settled.
+        /// </summary>
+        private bool IsSettled()
+        {
+            return this.scaleHits >= SettledReadings
+                && this.txtWeight.Text.Trim() == this.scaleText.Trim();
+        }
+
+        private void ShowSettled()
+        {
+            // A typed weight (box unticked) always keeps the usual colour.
+            bool waiting = this.chkWeight.Checked && !this.IsSettled();
+            this.txtWeight.ForeColor = waiting ? System.Drawing.Color.Red : this.weightColor;
+        }
+
+        /// <summary>
+        /// Starts the run over; a held XCAR piece stays, as its partner is still to come.
+        /// </summary>
+        private void RestartSettling()
+        {
+            this.scaleText = string.Empty;
+            this.scaleHits = 0;
+            this.ShowSettled();
+        }
+
+        /// <summary>
+        /// Starts the run over and drops a held XCAR piece, for when the stream was interrupted.
+        /// </summary>
+        private void ForgetReadings()
+        {
+            this.wnstr = string.Empty;
+            this.RestartSettling();
+        }
+
+        /// <summary>
         /// 是否称重: ticking opens the scale; a failed connection unticks the box again
         /// </summary>
         private void chkWeight_CheckStateChanged(object sender, EventArgs e)
         {
             try
             {
+                // Done before the scale is opened, so readings arriving meanwhile are counted.
+                this.ForgetReadings();
                 if (this.chkWeight.Checked)
                 {
                     // An already open connection is reused; only a closed one is opened.
@@ -433,7 +524,17 @@
                 }
             }
 
-            // An empty weight is saved as 0; text that is not a number or is below zero stops the
+            // While the box is ticked the weight comes from the scale and has to be settled. The
+            // number stays selected, so Enter tries it again.
+            if (this.chkWeight.Checked && !this.IsSettled())
+            {
+                MessageBox.Show("重量 尚未稳定, 请稍后重试!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtWayBillNo.Focus();
+                this.txtWayBillNo.SelectAll();
+                return;
+            }
+
+            // An empty typed weight is saved as 0; text that is not a number or is below zero stops the
             // save and returns focus to the weight box.
             decimal weight = 0.0m;
             string tweight = this.txtWeight.Text.Trim();
@@ -483,6 +584,9 @@
             this.listView1.Items.Insert(0, this.MakeItem(bill.OrderNo, bill.CarID, bill.Weight, this.txtPositionName.Text));
             SoundPlay.Play(tSoud.ScanRight);
             this.ResetSum();
+
+            // A scale weight has to settle again before the next number is saved with it.
+            this.RestartSettling();
 
             // Car, shift and weight stay for the next number (a scale keeps sending readings).
             this.txtWayBillNo.Text = string.Empty;
